When a row's value is being entered, only the small entry at the right edge of the grid turns green. The row's name and its previous value sit far away on the left and get no highlight. With many rows, it is easy to lose track of which crop the keypad is writing to, especially after Next or a fill-down button moves the selection automatically. The selected row's name and previous value should be highlighted together with its entry, and cleared again whenever the selection moves or the keypad is closed.

Today the selection highlight lives in seven places, and all of them do the same two things by hand. Entry_Focused sets the old selection back to a white background and black text, then paints the new one green with white text. Button_Next, Button_CopyDown, Button_100Down, Button_0Down and Button_MissingDown each repeat that pair of colour swaps inside their loop, just before entrySel moves to the next entry. Button_ClosedKeyboard puts the white and black colours back on whatever entrySel still points at.

Every one of these touches only the MyEntry itself. Nothing else in the row changes, so the name label and the previous-value label look the same whether their row is selected or not.

The cause is simply that the highlight has no idea of a row. It is a property of one control. So the natural fix is to give the highlight a notion of row once and have every place that selects or deselects go through it. Patching the colour lines seven times over would not do it.

I want a single private method, SetRowHighlight, that takes an entry and a flag. It sets the entry's colours to the same values the code uses today: green and white when selected, white and black when not. Then it finds the other children of gridDataCombinationPopup that share the entry's row, using the static Grid.GetRow and Grid.GetColumn. I use the static form on the Grid type deliberately. An instance call on the grid would land on the IView overload, and I want the attached-property reading that matches how the children were placed.

For labels in columns 0 and 1, selecting sets a light green background and bold text. Deselecting sets the background back to null and the font attributes back to None. Those two columns hold the row's name and its previous value.

The rows are probably built without any background or bold on those two labels, so null and None should be exactly their resting state. That still has to be checked against the row-building code. The label in column 2 is left untouched, because it already has its own solid green style and changing it would only blur the distinction.

One edge case matters. entrySel starts life as a detached MyEntry that was never added to the grid. Grid.GetRow on such an object returns the attached property's default, which is 0. Without care, the very first Entry_Focused call would deselect row 0's labels on behalf of an entry that is not in row 0. That happens to be harmless when deselecting, but Button_ClosedKeyboard can run before anything is focused, and the logic would be wrong in principle.

So the method checks gridDataCombinationPopup.Children.Contains(entry) before looking for row mates. For the detached starting entry it only sets that entry's own colours, which is exactly what the existing code does to it today. Entry_Focused keeps its existing entrySel != null check around the deselect call, so the guard stays where it already was.

In the five navigation handlers, the order stays as it is now: the new entry is highlighted first and the old selection is cleared second. The two are always in different rows, because the loop only acts on an entry whose placeholder differs from the selected one. So the order cannot cause one row's labels to be cleared right after being set.

Everything else in those handlers stays put. CopyDown still assigns entry.Text = entrySel.Text after the highlight swap. 100Down, 0Down and MissingDown still write their value into entrySel before entrySel = entry. Next still awaits the scroll while the others fire it. The after-loop branches that write "100", "0" or "." in place on the last row don't touch colours, and they stay as they are.

Take an example. Suppose the focused entry is in row 2 and the user presses Next. Today, the row 3 entry turns green with white text, the row 2 entry goes back to white with black text, and the labels in both rows are unchanged. With the change, the row 3 entry turns green in the same way, and row 3's name and previous-value labels get the light green background and bold text. Row 2's entry returns to white and black, and its two labels go back to a null background and no bold.

If the user then presses the close-keyboard button, today only the row 3 entry loses its colours. Afterwards the row 3 labels lose theirs too. entrySel keeps pointing at row 3 exactly as before, so later keypad presses still reach that row, as the existing comment says.

I considered marking the row with a separate background view spanning all four columns. That would mean inserting extra children into the grid. The navigation loops walk Children by index and filter with an as MyEntry cast, so an extra view would be skipped by that cast. But it would also change what ElementAt(j) returns for every later child, and it would need its own lifetime handling when the grid is cleared on resize. Styling the labels that already exist avoids all of that.

It also survives the one-time rebuild in the size handler for free. The rebuild clears Children and creates fresh labels in their resting state, and nothing holds references to the old ones.

Callers are unaffected. The page is pushed through MopupService with the parameterless constructor, and that constructor does not change. SetRowHighlight is private and no public member changes.

A test should pin down three things. First, after focusing an entry in a given row, the labels in columns 0 and 1 of that row are bold with a background, while the column 2 label is untouched. Second, after Next, the previous row's labels are back to a null background and FontAttributes.None, and the next row's labels are highlighted. Third, pressing close-keyboard before any entry has been focused leaves row 0's labels in their resting state.

@@ -178,13 +178,11 @@
         // one row looks selected.
         if (entrySel != null)
         {
-            entrySel.BackgroundColor = Colors.White;
-            entrySel.TextColor = Colors.Black;
+            SetRowHighlight(entrySel, false);
         }
         MainViewModel.GetInstance().Camera.VisibleKey = true;
         entrySel = (MyEntry)sender;
-        entrySel.BackgroundColor = Color.FromArgb("#65AC1E");
-        entrySel.TextColor = Colors.White;
+        SetRowHighlight(entrySel, true);
         entrySel.SelectionLength = 0;
         // Focus is dropped right after selection. The entry stays selected through entrySel and is
         // edited by the keypad buttons rather than by typing.
@@ -252,10 +250,8 @@
                 {
                     if (encontrado == true)
                     {
-                        entry.BackgroundColor = Color.FromArgb("#65AC1E");
-                        entry.TextColor = Colors.White;
-                        entrySel.BackgroundColor = Colors.White;
-                        entrySel.TextColor = Colors.Black;
+                        SetRowHighlight(entry, true);
+                        SetRowHighlight(entrySel, false);
                         entrySel = entry;
                         // The scroll offset grows with the 1-based entry count i: 35 per row below
                         // 3, 40 below 6, and 45 from then on. For example, i = 2 gives 70, i = 4
@@ -292,10 +288,8 @@
                 {
                     if (encontrado == true)
                     {
-                        entry.BackgroundColor = Color.FromArgb("#65AC1E");
-                        entry.TextColor = Colors.White;
-                        entrySel.BackgroundColor = Colors.White;
-                        entrySel.TextColor = Colors.Black;
+                        SetRowHighlight(entry, true);
+                        SetRowHighlight(entrySel, false);
                         // Assigning Text raises TextChanged on the target entry, so the copied
                         // value is filtered again and, through the binding, written to that row's
                         // item.
@@ -334,10 +328,8 @@
                     if (encontrado == true)
                     {
                         finBucle = true;
-                        entry.BackgroundColor = Color.FromArgb("#65AC1E");
-                        entry.TextColor = Colors.White;
-                        entrySel.BackgroundColor = Colors.White;
-                        entrySel.TextColor = Colors.Black;
+                        SetRowHighlight(entry, true);
+                        SetRowHighlight(entrySel, false);
                         // The value is written to the old selection before entrySel moves on, so
                         // the current row gets "100" and the next row becomes selected with its
                         // text unchanged.
@@ -382,10 +374,8 @@
                     if (encontrado == true)
                     {
                         finBucle = true;
-                        entry.BackgroundColor = Color.FromArgb("#65AC1E");
-                        entry.TextColor = Colors.White;
-                        entrySel.BackgroundColor = Colors.White;
-                        entrySel.TextColor = Colors.Black;
+                        SetRowHighlight(entry, true);
+                        SetRowHighlight(entrySel, false);
                         entrySel.Text = "0";
                         entrySel = entry;
                         int distance = i * 45;
@@ -426,10 +416,8 @@
                     if (encontrado == true)
                     {
                         finBucle = true;
-                        entry.BackgroundColor = Color.FromArgb("#65AC1E");
-                        entry.TextColor = Colors.White;
-                        entrySel.BackgroundColor = Colors.White;
-                        entrySel.TextColor = Colors.Black;
+                        SetRowHighlight(entry, true);
+                        SetRowHighlight(entrySel, false);
                         entrySel.Text = ".";
                         entrySel = entry;
                         int distance = i * 45;
@@ -450,11 +438,53 @@
 
     private void Button_ClosedKeyboard(object sender, EventArgs e)
     {
-        // Hides the keypad and clears the highlight, but entrySel still points at the last row, so
-        // later keypad presses still change it.
+        // Hides the keypad and clears the row highlight, but entrySel still points at the last
+        // row, so later keypad presses still change it.
         MainViewModel.GetInstance().Camera.VisibleKey = false;
-        entrySel.BackgroundColor = Colors.White;
-        entrySel.TextColor = Colors.Black;
+        SetRowHighlight(entrySel, false);
+    }
+
+    /// <summary>
+    /// Shows or clears the selection highlight of a row: the entry gets the green or white
+    /// colours, and the name and previous-value labels in columns 0 and 1 of the same grid row
+    /// get a light background and bold text while the row is selected. The Use label in column 2
+    /// keeps its own style.
+    /// </summary>
+    private void SetRowHighlight(MyEntry entry, bool selected)
+    {
+        if (selected)
+        {
+            entry.BackgroundColor = Color.FromArgb("#65AC1E");
+            entry.TextColor = Colors.White;
+        }
+        else
+        {
+            entry.BackgroundColor = Colors.White;
+            entry.TextColor = Colors.Black;
+        }
+
+        // The detached starting entry is not in the grid, and Grid.GetRow would report row 0 for
+        // it, so only entries that are really grid children touch their row's labels.
+        if (!gridDataCombinationPopup.Children.Contains(entry))
+        {
+            return;
+        }
+
+        int row = Grid.GetRow(entry);
+        foreach (var child in gridDataCombinationPopup.Children)
+        {
+            var label = child as Label;
+            if (label == null || Grid.GetRow(label) != row)
+            {
+                continue;
+            }
+            int column = Grid.GetColumn(label);
+            if (column == 0 || column == 1)
+            {
+                label.BackgroundColor = selected ? Color.FromArgb("#E3F1D5") : null;
+                label.FontAttributes = selected ? FontAttributes.Bold : FontAttributes.None;
+            }
+        }
     }
 
     private void Handle_TextChanged(object sender, Microsoft.Maui.Controls.TextChangedEventArgs e)
